The entry editor's help text is uneven and leaves out one field entirely. Title, Link, Content and Category each explain their field and give an example. Date and the three author fields say very little. Nothing tells the user that a blank author name makes the e-mail address stand in for it. The identifier each entry is given is never shown, so users cannot tell whether two entries share one. Every field the feed depends on should be visible in the grid and explained in its help pane, and the identifier should be shown without being editable.

Entry is the object the property grid edits. Each public property carries a Category with a lettered group name and a Description that the grid shows in its help pane. Title, Link, Content and Category have full descriptions, each ending in a "For example:" line. Date says only that it is the publication date. AuthorName, AuthorEmail and AuthorURL each repeat the same "if you didn't create it yourself" sentence and say nothing about how the values are used.

The guid field has no wrapping property at all. The constructor fills it through GenerateGUID with the fixed prefix followed by two nine-digit draws. The solution loader reads it back from saved data, and the publisher probably writes it into the feed. So it matters to the output, yet the grid never shows it.

I want to expose it as a read-only property in the "B. Automatic" group, next to Link, because it is filled in for the user. I am calling it GUID to match GenerateGUID and the all-caps AuthorURL. It has only a getter, so the grid greys it out and the user cannot type over it.

I am not giving it a setter with ReadOnly(true). A getter alone already makes it read-only in the grid, and fSolution still assigns entry.guid directly when loading, so no caller needs a setter. I am also not offering a way to regenerate the value from the grid. That would be a new action, not a text or display fix.

For example, a freshly built entry whose draws are 123456789 and 987654321 has guid "http://solution-entry-guid/123456789987654321". Today the grid shows no trace of it. Afterwards the same string appears under B. Automatic as GUID, greyed.

Clone is a MemberwiseClone, so a copied entry shows the very same GUID as its source. That is existing behaviour, and showing it is part of the point: the user can now see it.

The description changes stay within the file's own voice. Date gains a sentence saying that a new entry starts with the moment it was created, which is exactly what the date = DateTime.Now initialiser gives. AuthorName's text should say that when it is left blank, the e-mail address may be used in its place. The publisher writes authoremail as dc:creator when authorname is null or empty, so the help text will now match what happens. AuthorEmail gets the mirror sentence. AuthorURL's text asks for the full address of the page.

I avoid inventing example names or addresses for the author fields. A made-up person or mailbox in shipped help text is worse than a plain explanation, so these descriptions explain the format instead of giving an example.

EntryConverter sorts a fixed list of names first and lets Sort place anything unlisted after them. If I leave GUID out of the list, it falls alphabetically among the leftovers beside Draft, away from Link. I add "GUID" right after "Link" and change the comment from eight named properties to nine. Draft is still unlisted, so the rest of that comment stays true. The file header says the properties are ones a grid can edit; I amend it to note that GUID is shown read-only.

None of this touches the public fields, so every caller that reads or writes entry.title, entry.guid and the rest keeps working. Saved solutions and published feeds are unchanged.

A test should check these things:
- TypeDescriptor.GetProperties on an Entry includes GUID, and its IsReadOnly is true.
- Its value equals the entry's guid field.
- EntryConverter.GetProperties puts GUID third, between Link and Content.
- Draft still comes last.
- The Date and author descriptions contain the new sentences.

@@ -1,6 +1,7 @@
 /*
  * Holds one syndication entry's data in public fields, wrapped by properties that a property grid
- * can edit. Attributes on those properties set the grid's lettered category groups and help text,
+ * can edit; GUID alone is shown read-only. Attributes on those properties set the grid's lettered
+ * category groups and help text,
  * and give Content a custom converter and editor. Each new entry gets a random guid when it is
  * built, and GenerateGUID can issue a new one later. EntryConverter makes an entry expandable in
  * the grid and shows its properties in a fixed order.
@@ -82,6 +83,13 @@
 			set { link = value; }
 		}
 
+		[Description("This is the globally unique identifier of the entry.  It is assigned automatically when the entry is created and cannot be changed here.  Feed readers use it to tell whether they have already seen this entry.")]
+		[Category("B. Automatic")]
+		public string GUID
+		{
+			get { return guid; }
+		}
+
 		[Description("This is the content of entry.  This may be a short summary of the content of the entry, or the full-blown content of the entry (this is to your preference as the publisher).\nFor example:  ResearchBuzz reports, “Google Labs has announced the addition of Wireless Froogle, another product of Google Labs. If you have an WML-enabled phone you can try it out at http://labs.google.com/frooglewml.html.”")]
 		[TypeConverter(typeof(MarkupConverter))]
 		[Editor(typeof(MarkupEditor), typeof(UITypeEditor))]
@@ -93,7 +101,7 @@
 			set { content = value; }
 		}
 
-		[Description("This is the date and time the entry is published.")]
+		[Description("This is the date and time the entry is published.  A new entry starts with the date and time it was created; change it if the entry should carry a different publication date.")]
 		[Category("A. Required")]
 		public DateTime Date
 		{
@@ -102,7 +110,7 @@
 		}
 
 		[Category("C. Optional")]
-		[Description("You may specify the name of an alternate author for this entry if you didn't create it yourself.")]
+		[Description("You may specify the name of an alternate author for this entry if you didn't create it yourself.  If you leave this value blank, the author's e-mail address may be used in its place when the solution is published.")]
 		public string AuthorName
 		{
 			get { return authorname; }
@@ -110,7 +118,7 @@
 		}
 
 		[Category("C. Optional")]
-		[Description("You may specify the e-mail address of an alternate author for this entry if you didn't create it yourself.")]
+		[Description("You may specify the e-mail address of an alternate author for this entry if you didn't create it yourself.  If no author name is given, this address may stand in for the author when the solution is published.")]
 		public string AuthorEmail
 		{
 			get { return authoremail; }
@@ -118,7 +126,7 @@
 		}
 
 		[Category("C. Optional")]
-		[Description("You may specify a link to the homepage or website of an alternate author for this entry if you didn't create it yourself.")]
+		[Description("You may specify a link to the homepage or website of an alternate author for this entry if you didn't create it yourself.  Enter the full address of the page, exactly as it would be typed into a web browser.")]
 		public string AuthorURL
 		{
 			get { return authorurl; }
@@ -154,11 +162,12 @@
 	{
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			// The eight named properties come first, in this order. Sort then places any property
+			// The nine named properties come first, in this order. Sort then places any property
 			// not listed, such as Draft, after them in alphabetical order.
 			return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] {
 				              "Title",
 				              "Link", 
+				              "GUID",
 				              "Content",
 				              "Date",
 				              "AuthorName",
